DomainInitializationScriptExport offers the file-link fields of all entities only as one flat collection. By the time a script template reads it, the information about which entity each field was found under is gone. A template that wants to emit one block of SQL per entity has to go back to SysObjects and repeat the entity and data type filtering that this class exists to spare it.

Let consumers of the export data see which entities have file-link fields, and get the file-link fields of a given entity. The existing flat collection and the constructor's parameters must keep working exactly as they do today.

The constructor starts from SysObjects, keeps the objects whose Type is SysObjectType.Entity, flattens their Children and keeps the fields whose DataTypeKey equals DataTypeGuids.FileLink. The result lands in FileLinksFields as an array. The flattening step is where the knowledge gets lost: SelectMany with a single selector yields only the children, so the object they came from is dropped before the data type filter even runs.

That is enough for a consumer that treats all file-link fields alike, but not for one that works entity by entity. The header comment promises that users of this data need not filter SysObjects again, and for the per-entity question that promise does not hold. The MySQL and the PostgreSQL DomainInitializationScriptTemplate both take this class as their input, so a second copy of the filter would probably have to be written in each of them, and the two could drift apart.

The remedy is to keep the entity next to each field while the constructor makes its pass. SelectMany has a form with a result selector that receives both the source element and the child, so I pair them there, apply the same data type filter to the pair, and materialise the pairs once. The flat array, the per-entity lookup and the list of entities all come from that one snapshot, which means they cannot disagree about what counts as a file link.

I considered putting a parent reference on the field and letting templates group by it. Whether ISysFieldExport already has something like that would have to be checked, and relying on it would still leave the grouping to every template. A dictionary keyed by entity is the other obvious choice, but filling it with one entry per object throws if the same object occurs twice in sysObjects, which the present code accepts. A lookup merges such repeats instead, and gives an empty sequence for a key it does not hold, which suits a query for an entity without file links. I keep the lookup private and expose a plain collection of entities plus a method, in line with the read-only collections the class already offers.

Take three objects: an entity Invoice with children Number, Scan and Photo, where Scan and Photo are file links; an entity Customer with only a Name; and a non-entity object that also has a file-link child. Today FileLinksFields holds Scan and Photo, and nothing says that both came from Invoice. Afterwards FileLinksFields still holds Scan and Photo in that order, FileLinksEntities holds just Invoice, and GetFileLinksFields returns Scan and Photo for Invoice. For Customer it returns an empty collection, and for the non-entity object too, because the entity filter still comes first.

The repeated object deserves a second example. If Invoice is passed twice, FileLinksFields today contains Scan, Photo, Scan, Photo. I leave that alone, since the flat collection has to keep its contents. FileLinksEntities then lists Invoice once, while GetFileLinksFields for it returns the same four entries, so summing over the entities still gives the flat count. Removing duplicates only in the new view would make the two views contradict each other for input that is odd to begin with.

Failure behaviour should not move either. I keep the data type filter after the flattening rather than inside the selector, because calling Where on a null Children would raise ArgumentNullException where the flattening itself fails differently today. A null sysObjects still reaches the first Where call just as before. Matching entities uses the default equality of the objects, so a caller should pass an object taken from SysObjects or FileLinksEntities, and the documentation says so.

Nothing else has to change for the code to keep compiling. The constructor signature is untouched, so ExportService, which builds this object, goes on as it does now, and the templates can take up the new members whenever that is useful. System.Linq already supplies ILookup, so no further import is needed. The header comment does need a few words, since it describes what the constructor precomputes.

A test should pin down the three-object case above, including the order of FileLinksFields and the empty result for Customer. It should also cover input without any file link, where the flat collection and the entity collection are both empty rather than null, and the repeated entity. One more check is worthwhile: adding an object to the source list after construction must leave all the file-link views as they were, because they are built from the array taken in the constructor.

@@ -2,7 +2,8 @@
  * Holds the inputs for the SQL script named DomainInitialization.Apply: the system objects and
  * permissions to set up, administrator login data, connection settings and the domain version. The
  * constructor stores each one as a read-only property and also precomputes the file-link fields of
- * entity objects, so users of this data need not filter SysObjects again.
+ * entity objects, both as one flat collection and by owning entity, so users of this data need not
+ * filter SysObjects again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [SqlScriptExportImportFormatAttribute]
     public sealed class DomainInitializationScriptExport : SqlNamedTextTransformExportData
     {
+        #region Fields
+
+        /// <summary>
+        /// The entries of FileLinksFields, keyed by the entity they were found under.
+        /// </summary>
+        private readonly ILookup<ISysObjectExport, ISysFieldExport> _fileLinksFieldsByEntity;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,10 +49,15 @@
 		{
 			SysObjects = sysObjects;
             // ToArray takes a snapshot, so later changes to sysObjects are not reflected.
-            FileLinksFields = SysObjects.Where(o => o.Type == SysObjectType.Entity)
-                                        .SelectMany(o => o.Children)
-                                        .Where(f => f.DataTypeKey == DataTypeGuids.FileLink)
-                                        .ToArray();
+            // Each field stays paired with its entity, so all file-link views share one filter.
+            var fileLinks = SysObjects.Where(o => o.Type == SysObjectType.Entity)
+                                      .SelectMany(o => o.Children, (o, f) => new { Entity = o, Field = f })
+                                      .Where(l => l.Field.DataTypeKey == DataTypeGuids.FileLink)
+                                      .ToArray();
+
+            FileLinksFields = fileLinks.Select(l => l.Field).ToArray();
+            _fileLinksFieldsByEntity = fileLinks.ToLookup(l => l.Entity, l => (ISysFieldExport)l.Field);
+            FileLinksEntities = _fileLinksFieldsByEntity.Select(g => g.Key).ToArray();
 
             AdminLogin = adminLogin;
             AdminPassword = adminPassword;
@@ -68,6 +83,13 @@
 		/// </summary>
 		public IReadOnlyCollection<ISysFieldExport> FileLinksFields { get; }
 
+		/// <summary>
+		/// Contains each entity that has at least one entry in FileLinksFields, listed once.
+		/// It is empty, not null, when no entity has a file-link field. Use GetFileLinksFields
+		/// to get the fields of one of these entities.
+		/// </summary>
+		public IReadOnlyCollection<ISysObjectExport> FileLinksEntities { get; }
+
         /// <summary>
         /// Gets the permissions to initialize.
         /// </summary>
@@ -79,5 +101,19 @@
         public Version DomainVersion { get; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the entries of FileLinksFields that belong to the given entity, in the same order.
+		/// The entity should be an object taken from SysObjects or FileLinksEntities. The result is
+		/// empty, not null, for an object without file-link fields or one that is not an entity.
+		/// </summary>
+		public IReadOnlyCollection<ISysFieldExport> GetFileLinksFields(ISysObjectExport entity)
+		{
+			return _fileLinksFieldsByEntity[entity].ToArray();
+		}
+
+		#endregion
 	}
 }
